The category configuration page fails to open when the parameters it is opened with are malformed. A posted category list that is null or not a list, an entry of the wrong kind, a null id or name, or a tab index that is not a number each raise an exception, although these values only supplement the page. It should open anyway: ignore an unusable list, skip unusable entries while keeping the good ones, and fall back to tab index 0. Blank ids, whitespace-only names and negative tab indexes count as unusable too. Well-formed parameters must behave as they do today.

The page takes two optional parameters, `data` and `selectedIndex`, and in both cases the only question asked is whether the key is there. Once `Keys.Contains` says yes, the value is trusted completely: `data` is cast to `object[]`, every element is cast to `HashObject` by the `foreach`, and `selectedIndex` goes through `ToString` and `int.Parse`. A key that is present with a null or odd value therefore fails inside `Initialize`, and the user gets no page at all.

That is out of proportion to what the parameters are for. The posted categories only let the drop-down show names the table lacks, and the index only chooses a tab. Neither is needed to show the configuration, so the sensible reaction to a bad value is to do without it. I want that decision made per value, so that one poor entry does not discard its good neighbours.

Take a `data` array with two entries whose ids are not in the table: cid "50010" with a null cname, then cid "50011" with cname "Shoes". Today the first entry reaches `record["cname"].ToString()` and throws a `NullReferenceException`, so the second is never looked at. With the new check the first entry is skipped just as an empty name already is, and "50011" goes on to be added.

For the tab, a `selectedIndex` of "abc" or an empty string makes `int.Parse` throw a `FormatException`, and a number too large for an `int` throws an `OverflowException`. With `int.TryParse` all of these give 0, which is already the value used when the parameter is absent. A value of "2" still gives 2. A value of "-1" is stored as -1 today and becomes 0, because a negative number is not a position among tabs. I do not cap the upper end: the number of tabs is not known in this code, and a guessed limit could break a valid jump.

Wrapping the whole block in a try/catch would be shorter, but it is the wrong tool. It would stop at the first bad entry and lose the ones after it, and it would also swallow real faults from working on the table. Testing with `as` separates the shapes I can use from the ones I cannot, without hiding anything else. An array that passes the present cast passes the `as` test as well, so good input takes the same path.

For the entries I need one notion of an unusable value that covers null, empty and whitespace-only. The present name check, `string.IsNullOrEmpty` on the result of `ToString`, misses both ends: null throws before the check runs, and a name of spaces passes and yields an option that looks empty. I apply the same test to the cid, since a category without an id cannot be matched or chosen in any useful way. I spell it with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the latter needs a newer framework and the project's target would have to be checked first.

The order of the checks matters. The cid test comes before the search for an existing id, because the search needs a usable cid. The name test stays where it is, inside the branch for ids not found, so an entry whose id is already in the table still needs no name. I do not trim the cid or the name themselves; blankness only decides whether an entry is skipped, and an accepted value is passed on as it was posted.

One point remains to be checked: what `HashObject` does when a key is absent altogether, as opposed to present with null. The new test deals with null, and if the indexer returns null for an absent key, which is probable, that case is covered too. If it throws instead, an entry lacking the key would still fail, so I limit the promise to null and blank values.

Both parameters begin with the same presence test on `pageParams`, so I put it in one small private method that returns null when there is nothing to read. Null then means the same thing whether the parameter is missing or was sent empty. The comment that announces an `InvalidCastException` would no longer be true and has to describe the new behaviour. The web methods are outside this concern; the download helper, which also consumes `GetTaobaoClassPropsResult`, sees no difference.

Tests should pin down that `data` as null, as a plain string and as an array holding a string all leave the table as loaded, and that a mixed array adds exactly its usable entries in order. They should also cover a null and a whitespace cid, a null and a whitespace name, and an id already in the table with a null name. For the index, "2", "abc", "", "-1" and null should give 2, 0, 0, 0 and 0.

@@ -3,6 +3,8 @@
  * PTypeConfigHelper, adds any posted categories the table lacks, and publishes the table, a tab
  * index and a show flag into Context. Its three web methods each build a fresh PTypeConfigHelper
  * over the page's DbHelper and delegate to it, so data access and saving stay in that helper.
+ * The page parameters are optional extras: a malformed one is ignored, so it never keeps the page
+ * from opening.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,20 @@
             DataTable classList = ptypeConfigHelper.LoadTaobaoClass();
 
             //把页面传过来的数据添加到class表里面，使前台的下拉列表能够显示类目名称
-            if (pageParams != null && pageParams.Keys.Contains("data"))
+            // Expects "data" to be an object array of HashObject entries carrying cid and cname; a
+            // missing, null or differently shaped value adds nothing to the table.
+            object[] classSearchList = ReadPageParam("data") as object[];
+            if (classSearchList != null)
             {
-                // Expects pageParams["data"] to be an object array of HashObject entries carrying
-                // cid and cname; any other shape throws an InvalidCastException here.
-                object[] classSearchList = (object[])pageParams["data"];
                 bool containId = false;
-                foreach (HashObject record in classSearchList)
+                foreach (object item in classSearchList)
                 {
+                    // An entry of another type, or with a null or blank cid, is skipped on its own;
+                    // the entries after it are still handled.
+                    HashObject record = item as HashObject;
+                    if (record == null || IsBlank(record["cid"]))
+                        continue;
+
                     //判断是id是否已存在
                     containId = false;
                     // Linear scan comparing each row's id with the record's cid as strings, so a
@@ -58,9 +66,9 @@
                     //如果不存在
                     if (!containId)
                     {
-                        // Posted categories with an empty name are skipped, so they never appear
-                        // as options in the drop-down.
-                        if (string.IsNullOrEmpty(record["cname"].ToString()))
+                        // Posted categories with a null or blank name are skipped, so they never
+                        // appear as options in the drop-down.
+                        if (IsBlank(record["cname"]))
                             continue;
 
                         // Added rows use the cid as both id and taobao_cid, start with all three
@@ -84,10 +92,8 @@
             Context["CatList"] = classList;
 
             //tab页index，如果有，说明是从忽略属性跳转过来，选定ptypetab页
-            if (pageParams != null && pageParams.Keys.Contains("selectedIndex"))
-                Context["selectedIndex"] = int.Parse(pageParams["selectedIndex"].ToString());
-            else
-                Context["selectedIndex"] = 0;
+            // A missing or unusable index falls back to 0.
+            Context["selectedIndex"] = ParseTabIndex(ReadPageParam("selectedIndex"));
 
             //显示
             string runParams = (string)Context.RunParams;
@@ -97,6 +103,35 @@
                 Context["show"] = false;
             else
                 Context["show"] = true;
+        }
+
+        /// <summary>
+        /// Returns the named page parameter, or null when the page was opened without it.
+        /// </summary>
+        private object ReadPageParam(string name)
+        {
+            if (pageParams == null || !pageParams.Keys.Contains(name))
+                return null;
+            return pageParams[name];
+        }
+
+        /// <summary>
+        /// True for null and for values whose text is empty or only white space.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a tab index; null, text that is not an int and negative numbers all give 0.
+        /// </summary>
+        private static int ParseTabIndex(object value)
+        {
+            int index;
+            if (value == null || !int.TryParse(value.ToString(), out index) || index < 0)
+                return 0;
+            return index;
         }
 
         [WebMethod]
